When building a twisted slope over part of a featureline, picking the ending point before the starting point along the line selects nothing. The user only learns this after also answering the slope dialog. The two points should define the same range in either order, and a range with fewer than two featureline points should be reported right away, before the surface and slope are asked for.

The range on the featureline is held as two distances along the polyline, _startdist for the first pick and _enddist for the second. Nothing puts them in order, and the comment above them admits the consequence: if the end is picked before the start, no vertex qualifies. A 3D polyline has a direction that comes from how it was drawn, and a user who thinks in terms of "from here to there" can easily pick against it. The range is still perfectly clear in that case, so coming back empty is a gap in the input handling and not a real refusal.

The second half of the problem is when the user finds out. The check that _ppoints holds at least two entries sits just after the values are read from _slopedlg, so a range that was useless from the start is only rejected once the surface and the slope settings have been answered. None of those answers can add a featureline point, so the check belongs directly after the points are collected, next to the UpdateScreen call and before the surface list is fetched.

For the order, I swap the two distances when the first is larger. Rejecting reversed picks with a message would also be honest, but it makes the user repeat work for information the command already has. Swapping startPt and endPt themselves would do the same job less directly, because which one comes first is only known once both are turned into distances. Take picks that land at distances 65 and then 20. Today _startdist is 65 and _enddist is 20, and no vertex qualifies. With the swap they become 20 and 65, exactly what picks at 20 and then 65 give, so vertices at 30 and 50 fall inside the range.

Without picks the start is 0.0 and the end is the distance at the polyline's end point, so the swap condition does not hold and the full-length case is untouched. Two picks at the same spot give equal distances, which are also left alone; such a range normally holds at most one vertex and now meets the message early. The same goes for two picks between neighbouring vertices. On a closed featureline the picks could mean either way round; the ordered distances choose the stretch that does not cross the start of the polyline, which I consider acceptable.

The message text stays as it is, and only its moment changes. One side effect is that a too-short range is now reported even when no surface is stored, where the empty list would otherwise end the command first. The side test still reads _ppoints[1], so I leave a short comment there saying the count is already assured. A test should pin down that both pick orders give the same stations, and that a range with one vertex ends with the message before the surface selection opens.

@@ -196,10 +196,17 @@
                 _flhandle = _fl.ObjectId.Handle;
                 // The range is measured as distance along the polyline. Without picks it runs from
                 // 0 to the full length. With picks it runs between the distances of the closest
-                // points on the polyline (no extension) to startPt and endPt. If the end is picked
-                // before the start, no vertex qualifies.
+                // points on the polyline (no extension) to startPt and endPt.
                 double _startdist = (_extpatominja) ? _fl.GetDistAtPoint(_fl.GetClosestPointTo(startPt, false)) : 0.0;
                 double _enddist = (_extpatominja) ? _fl.GetDistAtPoint(_fl.GetClosestPointTo(endPt, false)) : _fl.GetDistAtPoint(_fl.EndPoint);
+                // The two points can be picked in either order. Example: picks at 65 and then 20
+                // give the same range as picks at 20 and then 65.
+                if (_startdist > _enddist)
+                {
+                    double _tmpdist = _startdist;
+                    _startdist = _enddist;
+                    _enddist = _tmpdist;
+                }
                 int i = 0;
                 foreach (ObjectId _vx in _fl)
                 {
@@ -229,6 +236,13 @@
                 tr.Commit();
             }
             _ed.UpdateScreen();
+            // The side and the strips both need at least two stations, so a range that holds fewer
+            // ends the command here, before the surface and the slope are asked for.
+            if (_ppoints.Count < 2)
+            {
+                _ed.WriteMessage("\nAt least two featureline points are needed in the chosen range.");
+                return;
+            }
             //Odabir trasnog povrsa za missing link
             List<string> _SurfaceList = BellaVan.NOD.ListaOsovina("ELRILOR_Surfaces");
             if (_SurfaceList.Count == 0)
@@ -288,13 +302,8 @@
             // checkBox4 decides whether the built faces are also stored as a new surface record.
             bool _createface = _slopedlg.checkBox4.Checked;
 
-            // The side is taken from pt0 against the second sampled point, so at least two
-            // featureline points must fall inside the chosen range.
-            if (_ppoints.Count < 2)
-            {
-                _ed.WriteMessage("\nAt least two featureline points are needed in the chosen range.");
-                return;
-            }
+            // The side is taken from pt0 against the second sampled point; the check made right
+            // after the featureline points were collected guarantees that it exists.
             // LevoDesno is given pt0, the second station and pt1; a return of -1 is taken as Left
             // and any other value as Right.
             short _leftRightIndx = CsUtil.LevoDesno(pt0, _ppoints[1], pt1);
